The searches for RetornoJSONConcentradorSAT and RetornoSATConcentradorSAT, with and without associations, rebuild the caller's filters and then always answer with an empty list. The filters go nowhere, and server code that holds such rows has no way to return them without rewriting the queries themselves.

Let another part of the service class supply the rows for these four searches. It should receive the rebuilt filters and know whether associations were asked for. Until something supplies rows, the searches must keep answering with an empty list, and existing callers must not need to change.

The four search bodies for RetornoJSONConcentradorSAT and RetornoSATConcentradorSAT all end the same way. They rebuild a List<EntitySearch> from serializedEntitySearch, then declare list as a new empty list of the entity type and return it. Nothing between those two steps reads entitySearchs. The filters are parsed, which can cost something and can fail on bad text, and then they are dropped. Whatever the caller asks for, the answer has zero items.

That makes sense for types that have no table behind them in this service, which is probably the case for these two. They look like shapes for replies that come from somewhere else. But it also means that server code able to produce such rows has no place to plug in. The only way today is to write the row-building straight into the query body, between the parsing and the return, mixed with the authorization code that sits just above.

The class declaration already points to a solution: DadosPdvDSDomainService is a partial class. A partial method lets this part of the class declare a point where rows can be added, and lets another part implement it. If nobody implements it, the compiler drops the call altogether, including the evaluation of its arguments. The default outcome is then exactly the empty list returned now, with no flag to set and no null delegate to test.

I considered a few alternatives. A protected virtual method would require a derived service, and the host would then have to be pointed at that derived type. A delegate property or a constructor argument would add state to the service and force every place that creates it to know about it. Applying the filters here is not possible in a useful way, because there are no rows in these bodies to apply them to. The partial method is the smallest thing that solves the problem.

The hook needs three pieces of information. It needs the filters, since those are what is being thrown away. It needs the list to fill. And it needs to know which of the two searches is running, because one of each pair is the NoAssociations variant and a supplier may want to skip loading related entities there. I pass that as a bool named includeAssociations, so one hook per entity type serves both searches and the supplier does not have to repeat its row-building.

I pass the list in instead of having the hook return one. A partial method that may be left unimplemented has to return void, so a returned list is not available anyway. Passing the list by value also has a good side effect: the hook can add to it or clear it, but it cannot replace it with null. The query always returns the list it created itself, so callers never have to deal with a missing result.

To pass the list, the local variable has to be declared as List<T> rather than IEnumerable<T>, since Add is not on the interface. This changes nothing for callers. The object returned is already a List<T> at run time, and it still converts implicitly to the enumerable that the query returns. Other parts of the class call these searches with a serialized string and return the result directly, and that keeps compiling and behaving as it does now.

Take an empty string as input. Today entitySearchs becomes an empty list and the result has zero items. With the hook in place and no implementation, the result still has zero items. If an implementation adds one RetornoJSONConcentradorSAT, it receives an empty filter list and the caller gets that one row. A null string behaves the same way, because the parsing line treats both alike.

Now take a string that deserializes to one EntitySearch. Today the result again has zero items and that filter is lost. With an implementation that reads the filter and adds two matching RetornoSATConcentradorSAT rows, the caller gets those two rows in the order they were added. If the call came through the NoAssociations search, the implementation sees includeAssociations as false; through the other search it sees true. The service does not check the rows against the filters itself, so honouring them is the supplier's job.

The position of the call matters. It comes after the authorization block and after the parsing, so a call that is rejected or whose filter text cannot be parsed never reaches the hook. An exception thrown inside an implementation passes straight through to the caller, as one from the parsing line would. I do not wrap it, because these bodies have no handling of that kind. The rows are also complete before the query returns, so nothing is evaluated lazily afterwards.

The partial methods carry no access modifier and are therefore private. RIA Services builds its operations from public methods, so the hooks do not show up as new queries and the generated client code stays the same. One limit is worth knowing: a partial method can have only one implementation, so a second supplier for the same type would have to share it. For two entity types with one origin each, I think that is acceptable. The header comment says that every partner returns a list with no items, which would no longer hold for these two types, so I correct that sentence and leave the rest of the header's meaning alone.

A test should pin down both sides. Without an implementation, each of the four searches returns a non-null, empty result for null, for an empty string and for a valid filter string. With an implementation in a test build of the class, the test should check that the filters arrive with the same count as was serialized, that includeAssociations is true for the plain search and false for NoAssociations, and that the rows come back in the order they were added. A mix-up between the two entity types needs no test, since the typed list would not compile.

@@ -5,8 +5,10 @@
  * without the Json prefix, which is marked HasSideEffects = true. Each partner re-runs
  * authorization by hand unless IsSecure is set or the framework is dispatching one of the two
  * operation names listed in that method. After the check passes, the partner turns the string into
- * a List<EntitySearch> and returns a new list of its entity type with no items. The shared state
- * read on every call is the service's IsSecure, AuthorizationContext and ServiceContext.
+ * a List<EntitySearch> and returns a new list of its entity type. That list has no items, except
+ * that the RetornoJSONConcentradorSAT and RetornoSATConcentradorSAT partners first hand it, with
+ * the filters, to a partial method through which another part of the class can add rows. The shared
+ * state read on every call is the service's IsSecure, AuthorizationContext and ServiceContext.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 {
     public partial class DadosPdvDSDomainService : DomainService, IDataServiceContext
     {
+        #region Search hooks
+        /// <summary>
+        /// Lets another part of this class supply the rows returned by
+        /// GetRetornoJSONConcentradorSATByEntitySearch and
+        /// GetRetornoJSONConcentradorSATByEntitySearchNoAssociations. Without an implementation
+        /// both queries return an empty list.
+        /// </summary>
+        /// <param name="entitySearchs">
+        /// Filters rebuilt from the caller's string; an empty list when that string is null or
+        /// empty. The queries do not apply them, so the implementation has to.
+        /// </param>
+        /// <param name="includeAssociations">False when the NoAssociations query is running.</param>
+        /// <param name="list">The list that the query returns; add the rows to it.</param>
+        partial void OnSearchRetornoJSONConcentradorSAT(List<EntitySearch> entitySearchs, bool includeAssociations, List<RetornoJSONConcentradorSAT> list);
+
+        /// <summary>
+        /// Lets another part of this class supply the rows returned by
+        /// GetRetornoSATConcentradorSATByEntitySearch and
+        /// GetRetornoSATConcentradorSATByEntitySearchNoAssociations. Without an implementation
+        /// both queries return an empty list.
+        /// </summary>
+        /// <param name="entitySearchs">
+        /// Filters rebuilt from the caller's string; an empty list when that string is null or
+        /// empty. The queries do not apply them, so the implementation has to.
+        /// </param>
+        /// <param name="includeAssociations">False when the NoAssociations query is running.</param>
+        /// <param name="list">The list that the query returns; add the rows to it.</param>
+        partial void OnSearchRetornoSATConcentradorSAT(List<EntitySearch> entitySearchs, bool includeAssociations, List<RetornoSATConcentradorSAT> list);
+        #endregion
+
         #region Authorize
         /// <summary>
         /// PatchMethod: InvokeOperation method GetDadosConsultaNFByEntitySearchNoAssociations
@@ -509,8 +541,11 @@
             List<EntitySearch> entitySearchs = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));   
 
 
-            // Returns a new empty list of RetornoJSONConcentradorSAT.
-            IEnumerable<RetornoJSONConcentradorSAT> list = new List<RetornoJSONConcentradorSAT>();
+            // The list starts empty and goes to the search hook together with the filters. When
+            // the hook has no implementation the compiler drops the call and the list stays
+            // empty.
+            List<RetornoJSONConcentradorSAT> list = new List<RetornoJSONConcentradorSAT>();
+            OnSearchRetornoJSONConcentradorSAT(entitySearchs, includeAssociations: true, list: list);
             return list;
         }
         #endregion
@@ -554,8 +589,10 @@
             List<EntitySearch> entitySearchs = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));   
 
 
-            // Returns a new empty list of RetornoJSONConcentradorSAT.
-            IEnumerable<RetornoJSONConcentradorSAT> list = new List<RetornoJSONConcentradorSAT>();
+            // Uses the same hook as the plain ByEntitySearch query, telling it that associated
+            // entities are not wanted. The list stays empty when the hook adds nothing.
+            List<RetornoJSONConcentradorSAT> list = new List<RetornoJSONConcentradorSAT>();
+            OnSearchRetornoJSONConcentradorSAT(entitySearchs, includeAssociations: false, list: list);
             return list;
         }
         #endregion
@@ -604,8 +641,11 @@
 			List<EntitySearch> entitySearchs = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));   
 
 
-		    // Returns an empty list of RetornoSATConcentradorSAT.
-		    IEnumerable<RetornoSATConcentradorSAT> list = new List<RetornoSATConcentradorSAT>();
+		    // The list starts empty and goes to the search hook together with the filters. When
+		    // the hook has no implementation the compiler drops the call and the list stays
+		    // empty.
+		    List<RetornoSATConcentradorSAT> list = new List<RetornoSATConcentradorSAT>();
+		    OnSearchRetornoSATConcentradorSAT(entitySearchs, includeAssociations: true, list: list);
 			return list;
 		}
 		#endregion
@@ -651,8 +691,10 @@
 			List<EntitySearch> entitySearchs = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));   
 
 
-		    // Returns an empty list of RetornoSATConcentradorSAT.
-		    IEnumerable<RetornoSATConcentradorSAT> list = new List<RetornoSATConcentradorSAT>();
+		    // Uses the same hook as the plain ByEntitySearch query, telling it that associated
+		    // entities are not wanted. The list stays empty when the hook adds nothing.
+		    List<RetornoSATConcentradorSAT> list = new List<RetornoSATConcentradorSAT>();
+		    OnSearchRetornoSATConcentradorSAT(entitySearchs, includeAssociations: false, list: list);
 			return list;
 		}
 		#endregion
